Goods icons in a collection inventory cell are fitted to the slot by their own longer side only. In a slot that is not square, an icon can therefore spill over the edge of the cell. Every icon, sprite or texture, should stay inside the slot on both axes, and square slots should look exactly as they do now.

The pixelPerfect context-menu command should also give a true preview outside play mode, where today it collapses the icons. Since the preview resizes the widget that defines the slot, designers need a context-menu way to put that size back before saving.

The cell has one slot, whose size is held in localSize. Awake reads it from spriteIcon before anything is resized. Each icon goes through MakePixelPerfect to get its native size, is scaled towards that slot, and is then shrunk to 90 percent. The scaling code exists twice, in SpriteSetDimensions and TextureSetDimensions, and the two copies differ only in the widget they touch.

The weak point is how maxScale is chosen. The code compares the icon's width with its height and scales by the ratio of the longer side. That is the right side only when the slot is square. In any other slot, which side is the tighter one depends on the proportions of both the icon and the slot, and the present condition never looks at the slot's proportions at all.

Take a 200x100 slot and a 250x200 sprite. The width is the longer side, so the present scale is 200/250, or 0.8, which gives 200x160 and then about 180x144 after the 90 percent step. That is 44 units taller than the slot. If I take the smaller of the two ratios, 0.8 and 0.5, the scale is 0.5, the icon becomes 125x100, and the final size is 112x90. The opposite case fails too: a 200x200 texture in a 100x200 slot is scaled by height with a factor of 1 and ends up at about 180x180, far wider than the slot, whereas the smaller ratio gives 90x90.

For a square slot nothing moves. When both slot sides are equal, the smaller ratio is always the one that belongs to the longer icon side, and for a square icon both ratios are the same. The multiplication by the scale and by 0.9 stays in the same order, followed by the same floor, so the 200x100 sprite in a 100x100 slot still ends at 90x45. Small icons are still enlarged to fill the slot, because I am not introducing an upper bound on the scale.

I could correct the condition in both methods by also comparing the slot's proportions, but then the same subtle rule would live in two places, and they could drift apart. MakePixelPerfect, localSize and SetDimensions all come from UIWidget, the common base of UISprite and UITexture, so one FitToSlot method can serve both icons. Init then calls it with whichever widget it has just filled, and the 0.9 gets a name, iconFill, in place of four bare literals. The goods cases in Init otherwise keep their order and their blanking of the unused widget.

The pixelPerfect command has a different problem. It rebinds the two icon widgets, but it never sets localSize. Outside play mode Awake has normally not run on this component, so localSize is still zero, maxScale comes out as zero, and both icons are asked to be 0x0. The widget library probably clamps that to some tiny minimum, but the result is useless as a preview either way.

The command therefore has to measure the slot before it fits anything. Simply reading spriteIcon's size on every run would be wrong, because the command itself shrinks that widget: a second run would take the fitted icon for the slot. So CaptureSlot measures only while localSize is zero. With SpriteIcon at 100x100 and a 200x100 sprite, the first run captures 100x100 and produces 90x45. The second run starts again from the native 200x100, still uses the 100x100 slot, and lands on 90x45 again.

Awake should use the same method instead of assigning unconditionally. During normal startup localSize is zero and the result is what it is today. The difference matters if someone runs the command in play mode on a cell that has not been activated yet: the command captures the real slot, and an unconditional read in Awake would later replace it with the already fitted size.

A working preview brings a new hazard, though. SpriteIcon's authored size is the slot definition, so saving a previewed cell would store the 90x45 icon as the slot, and Awake would pick that up next time. I considered storing the slot in a serialized field, but that would leave two sources for one size, and a designer who resized SpriteIcon would see no effect until the stored value was refreshed as well. Keeping the widget as the only source and offering a command that restores it is simpler, and it leaves existing prefabs untouched.

That command is restoreSlot. If no slot has been measured, it does nothing, since SpriteIcon then still has its own size. Otherwise it sets SpriteIcon back to localSize. Outside play mode it also clears the measurement, so a designer can resize the widget and have the next preview measure it afresh. In play mode it must keep the measurement, because a later Init on that cell would otherwise fit its icon into a zero slot. TextureIcon is not restored: its authored size is never read as the slot, and it is fitted again whenever a texture is shown.

For callers, nothing changes in how a cell is used. The inventory view calls Init with itself and the goods and later toggles the selection, and both keep their signatures. The pixelPerfect name stays as well. The visible differences are the smaller icons in slots where the other side was the tighter one, the usable preview, and the extra menu entry.

A test should pin down the fitted size for a square slot, for the 200x100 slot with a 250x200 sprite, and for the 100x200 slot with a square texture, checking sprite and texture goods alike. For the commands, it should check that running pixelPerfect twice gives the same size, that restoreSlot brings SpriteIcon back to the measured size, and that Init still fits correctly after restoreSlot in play mode.

@@ -2,7 +2,9 @@
  * Renders one goods cell in the collection inventory: Awake binds the child widgets and keeps the
  * icon slot's size, Init fills name, amount text and icon, and clicks are passed on to the parent
  * view. Announce and lantern goods show a texture, other goods an atlas sprite, and the unused
- * widget is blanked. Init needs Awake to have run, since it uses the bound widgets.
+ * widget is blanked. Either way the icon is scaled to stay inside the slot on both axes. Init needs
+ * Awake to have run, since it uses the bound widgets. Two context-menu commands preview the fit in
+ * the editor and put the slot's size back afterwards.
  */
 using BlackSurvival.Model;
 using BlackSurvival.Resource;
@@ -11,6 +13,9 @@
 public class CollectionInvenItem : MonoBehaviour
 {
 	static Color unselectedColor = new Color32 (100, 100, 100, 255);
+	// An icon fills at most this share of the slot; the rest is margin.
+	const float iconFill = 0.9f;
+	// The icon slot: SpriteIcon's size before any icon is fitted. Zero until CaptureSlot has run.
 	private Vector2 localSize;
 	UILabel name;
 	UILabel expired;
@@ -31,8 +36,7 @@
 		name = GameUtil.Bind<UILabel> (transform, "Name");
 		spriteIcon = GameUtil.Bind<UISprite> (transform, "SpriteIcon");
 		textureIcon = GameUtil.Bind<UITexture> (transform, "TextureIcon");
-		// The slot size, captured before any resize, is the box every icon is later fitted into.
-		localSize = spriteIcon.localSize;
+		CaptureSlot ();
 		tweenButton = GetComponent<ArchTweenButton> ();
 		selected = transform.Find ("Selected").gameObject;
 	}
@@ -48,19 +52,19 @@
 			spriteIcon.spriteName = string.Empty;
 			AnnounceGoodsResource anouce = invenGoods.ResourceMeta<AnnounceGoodsResource> ();
 			textureIcon.mainTexture = anouce.GetThumTexture ();
-			TextureSetDimensions ();
+			FitToSlot (textureIcon);
 			break;
 		case GoodsType.LANTERN:
 			spriteIcon.spriteName = string.Empty;
 			ThumbnailGoodsResource lantern = invenGoods.ResourceMeta<ThumbnailGoodsResource> ();
 			textureIcon.mainTexture = lantern.GetTexture ();
-			TextureSetDimensions ();
+			FitToSlot (textureIcon);
 			break;
 		default:
 			textureIcon.mainTexture = null;
 			spriteIcon.atlas = invenGoods.GetSpriteAtlas ();
 			spriteIcon.spriteName = invenGoods.GetSpriteName ();
-			SpriteSetDimensions ();
+			FitToSlot (spriteIcon);
 			break;
 		}
 
@@ -68,33 +72,56 @@
 		setSelected (false);
 	}
 
-	void SpriteSetDimensions ()
+	void CaptureSlot ()
 	{
-		spriteIcon.MakePixelPerfect ();
-
-		// The longer side sets the scale so the icon fits the slot, then it shrinks to 90%; a
-		// 200x100 sprite in a 100x100 slot scales by 0.5 to 100x50, then floors to 90x45.
-		float maxScale = spriteIcon.localSize.x > spriteIcon.localSize.y ? localSize.x / spriteIcon.localSize.x : localSize.y / spriteIcon.localSize.y;
-		spriteIcon.SetDimensions (Mathf.FloorToInt (spriteIcon.localSize.x * maxScale * 0.9f), Mathf.FloorToInt (spriteIcon.localSize.y * maxScale * 0.9f));
+		// Measured only once: after the first fit SpriteIcon has the icon's size, not the slot's.
+		if (localSize == Vector2.zero) {
+			localSize = spriteIcon.localSize;
+		}
 	}
 
-	void TextureSetDimensions ()
+	void FitToSlot (UIWidget icon)
 	{
-		textureIcon.MakePixelPerfect ();
-		float maxScale = textureIcon.localSize.x > textureIcon.localSize.y ? localSize.x / textureIcon.localSize.x : localSize.y / textureIcon.localSize.y;
-		textureIcon.SetDimensions (Mathf.FloorToInt (textureIcon.localSize.x * maxScale * 0.9f), Mathf.FloorToInt (textureIcon.localSize.y * maxScale * 0.9f));
+		icon.MakePixelPerfect ();
+
+		// The tighter side sets the scale so the icon fits a slot of any shape, then it shrinks to
+		// iconFill; a 200x100 sprite in a 100x100 slot scales by 0.5 to 100x50, then floors to
+		// 90x45, and a 250x200 sprite in a 200x100 slot scales by 0.5 and floors to 112x90.
+		Vector2 iconSize = icon.localSize;
+		float maxScale = Mathf.Min (localSize.x / iconSize.x, localSize.y / iconSize.y);
+		icon.SetDimensions (Mathf.FloorToInt (iconSize.x * maxScale * iconFill), Mathf.FloorToInt (iconSize.y * maxScale * iconFill));
 	}
 
 	/// <summary>
-	/// Context-menu command that rebinds both icon widgets, then resizes both.
+	/// Context-menu command that rebinds both icon widgets, then fits both into the slot. Run
+	/// restoreSlot before saving a cell previewed this way, since SpriteIcon's size is the slot.
 	/// </summary>
 	[ContextMenu ("pixelPerfect")]
 	public void pixelPerfect ()
 	{
 		spriteIcon = GameUtil.Bind<UISprite> (transform, "SpriteIcon");
 		textureIcon = GameUtil.Bind<UITexture> (transform, "TextureIcon");
-		SpriteSetDimensions ();
-		TextureSetDimensions ();
+		CaptureSlot ();
+		FitToSlot (spriteIcon);
+		FitToSlot (textureIcon);
+	}
+
+	/// <summary>
+	/// Context-menu command that gives SpriteIcon back the slot's size after pixelPerfect.
+	/// </summary>
+	[ContextMenu ("restoreSlot")]
+	public void restoreSlot ()
+	{
+		// Without a measured slot nothing was fitted, so SpriteIcon still has its own size.
+		if (localSize == Vector2.zero) {
+			return;
+		}
+		spriteIcon = GameUtil.Bind<UISprite> (transform, "SpriteIcon");
+		spriteIcon.SetDimensions (Mathf.RoundToInt (localSize.x), Mathf.RoundToInt (localSize.y));
+		// In the editor the next preview measures again; in play mode Init still needs the slot.
+		if (!Application.isPlaying) {
+			localSize = Vector2.zero;
+		}
 	}
 
 	public void onClick ()
